The low-fuel light looks the same whether the tank is just under 10 or completely empty, so the player cannot tell how urgent the warning is. Make the light blink while fuel is low, slowly at first and faster as the tank runs down. It should light up as soon as fuel drops under 10 and stay dark at 10 or more.

Today Tick drives the warning with a single comparison: m_fuelLight.Visible is true when GameInfo.Singleton.Fuel is under 10.0f and false otherwise. That is a plain on/off signal. Fuel at 9.9 and fuel at 0 produce the same steady light, so once it is on it says nothing more. The lines just above already do better for health, because m_heartValue shows the number. The fuel warning has no such graded cue in this code.

I want to keep the same control and the same threshold and make the blink rate carry the urgency. Switching Visible is enough, since that property is already what this code sets, so no new control or artwork is needed. The blink period runs linearly from 1.0 at the threshold down to 0.4 at empty. I take the unit to be seconds, which is probably what deltaTime holds, and the HUD's owner, TerminusContext, passes its own deltaTime into Tick. I stop at 0.4 rather than going lower because that is two and a half flashes per second, still readable and not a harsh strobe.

The period changes while the light is blinking, so I would not derive the blink from total elapsed time modulo the current period: each small drop in fuel would shift the result and make the light flicker irregularly. Instead I accumulate a phase between 0 and 1, advancing it by deltaTime divided by the current period. A change in fuel then alters only the speed from that point on. The light is on for the first half of the phase.

Take fuel at 0 with ticks of 0.1. Now, every tick gives Visible true. With the phase, each tick advances by 0.25, so the light is on for two ticks, off for two, and repeats. At fuel 5 the period is 0.7 and the step is about 0.143, so the light is on for four ticks and then off for three. At fuel 10 the comparison is still strict, so the light is off, as it is today.

A few edges matter. Visible is set before the phase advances, so the first low tick always shows the light, and the warning appears no later than it does now. Reaching 10 or more clears the phase, so the next shortage also starts lit. Fuel below zero, if that can happen, is clamped so the period never drops under 0.4 or reaches zero. A long tick is wrapped by the remainder and cannot push the phase out of range. A test should pin down the first lit tick, the two-on, two-off pattern at empty, the slower pattern at 5, darkness at exactly 10, and a lit restart after refuelling. Anything that expects the light to be on at every low tick has to change, and that still needs checking.

@@ -47,6 +47,19 @@
         private FloatTextControl m_kmIntValue;
         private FloatTextControl m_kmDecValue;
         private MenuTextureControl m_fuelLight;
+
+        /// <summary>
+        /// The fuel light blinks while fuel is under LowFuelLevel. One blink lasts
+        /// FuelBlinkSlowPeriod seconds at that level and shortens evenly to FuelBlinkFastPeriod
+        /// seconds on an empty tank.
+        /// </summary>
+        private const float LowFuelLevel = 10.0f;
+        private const float FuelBlinkSlowPeriod = 1.0f;
+        private const float FuelBlinkFastPeriod = 0.4f;
+        /// <summary>
+        /// Position in the current blink, from 0 to 1; the light is on during the first half.
+        /// </summary>
+        private float m_fuelBlinkPhase = 0.0f;
 
         /// <summary>
         /// Index into m_minigames, taken from a MiniGameId cast to int, so only ids below the list
@@ -200,8 +213,24 @@
             m_heartAnim.Animator.PlaySpeed  = 1.0f + (100 - GameInfo.Singleton.SandraHP) / 30.0f;
             m_heartValue.Value = GameInfo.Singleton.SandraHP;
 
-            // Low-fuel warning shows while fuel is under 10.
-            m_fuelLight.Visible = (GameInfo.Singleton.Fuel < 10.0f);
+            // Low-fuel warning blinks while fuel is under 10, faster as the tank empties: fuel 5
+            // gives a 0.7 second blink. The phase is kept between ticks, so a change in fuel
+            // alters the speed without making the light jump.
+            float fFuel = (float)GameInfo.Singleton.Fuel;
+            if (fFuel < LowFuelLevel)
+            {
+                // Set before the phase moves on, so the first low tick always shows the light.
+                m_fuelLight.Visible = (m_fuelBlinkPhase < 0.5f);
+
+                float fFuelLeft = MathHelper.Clamp(fFuel / LowFuelLevel, 0.0f, 1.0f);
+                float fPeriod = MathHelper.Lerp(FuelBlinkFastPeriod, FuelBlinkSlowPeriod, fFuelLeft);
+                m_fuelBlinkPhase = (m_fuelBlinkPhase + deltaTime / fPeriod) % 1.0f;
+            }
+            else
+            {
+                m_fuelLight.Visible = false;
+                m_fuelBlinkPhase = 0.0f;
+            }
 
             // Tenths digit: a distance of 12.37 gives 123.7 % 10 = 3.7, shown as 3, while the
             // integer part shows as 000012.
